The OS version we send is wrong for many devices. Any Android newer than 8.0 is reported as 8.0, as is 8.1, and the 3.x releases are off by one step. The editors and Linux builds always say 0.0. That makes the value useless for telling which systems our players run.

Report the real major and minor version on Android, iOS, the macOS and Windows editors, and Linux, including Android releases that come out later. Keep the "label major.minor" shape, count a missing minor as 0, and use 0.0 whenever no version can be read.

OsVersion joins the platform label, a space and whatever GetOSVersionString returns. The label half is fine. The version half goes wrong in several ways, all inside that private method and the Android lookup behind it, so nothing about the public surface has to move.

The largest fault is the end of the Android table. Level 27 returns "8.0" although that level is Android 8.1, and the default case returns "8.0" for everything above it. A device on level 28 or 33 is therefore indistinguishable from one on 26. The default is also silent: it looks like a real answer, so whoever reads the value has no hint that it is a guess.

The 3.x entries are wrong too. Level 11 gives "3.1", 12 gives "3.2" and 13 gives "4.0", while those levels are Android 3.0, 3.1 and 3.2. Few such devices are likely to remain, but I am correcting the table anyway and see no reason to leave three known errors in it.

The pattern that reads the level demands two digits after "API-" and takes no more than two. A string with "API-8" fails and yields "0.0", although the table has an entry for level 8. A three-digit level is worse: "API-100" matches as "API-10" and would come back as "2.3". Capturing the whole run of digits settles both cases.

Extending the table alone would fix today's devices and then go stale again with the next Android release. The operating system string probably carries the release name beside the level, in the form "Android OS 9 / API-28", so the text itself can answer for levels nobody has entered yet. I keep the table as the first source, because it does not depend on how a vendor writes the release, and fall back to the text only when the level is not listed.

For that, the lookup has to be able to say that it does not know a level. Returning null from the default case does this, and the only caller I give it checks for null before returning. Parsing the level with TryParse means an absurdly long run of digits also ends up at the text instead of raising an overflow exception.

Take "Android OS 9 / API-28". Under the present lines the level is 28, the default case applies and OsVersion is "android 8.0". Under the new lines the table has 28 and the result is "android 9.0". Take "Android OS 16 / API-36", a level I do not list: today it is again "android 8.0", while the new code gets null from the table, reads 16 from the text, finds no minor part and returns "android 16.0".

The iOS branch copies the version from the string but allows only one digit after the dot, so a minor version of 10 would be cut to 1. It also needs the dot, so a bare "iOS 12" gives "0.0". A shared reader that takes a prefix, a major number and an optional minor number covers this and the Android fallback alike. "iOS 12.1.4" still gives "12.1", since the third component is dropped as before, and "iOS 12" now gives "12.0".

The same reader serves the platforms that currently drop through to the final "0.0". On the macOS editor the number follows "OS " with an optional "X ", so "Mac OS X 10.14.6" gives "10.14". On the Windows editor I read the number in parentheses: "Windows 10 (10.0.17134) 64bit" gives "10.0". That is the NT version and not the marketing name, which means Windows 11 also shows "10.0"; a comment says so. It does keep the value numeric for every Windows release, which the name would not.

On Linux the number after "Linux " is the kernel version. The distribution's number may appear later in the string, but its position depends on the distribution's name, and the kernel is a sensible thing to compare across machines. Both the Linux editor and the Linux player take this branch.

Platform calls every system it does not name "linux", including other desktop players and WebGL. Giving a Windows player its version would produce "linux 10.0", which is worse than "linux 0.0". Changing those labels is a separate decision, because GameSparksApiUtils sends the platform label as its own field and something on the receiving side may depend on it. So those platforms keep "0.0", and the comment in Platform points out that a new label there needs a matching version branch.

The same caller puts OsVersion into its JSON under "osVersion". The field keeps its shape of a label, one space and two numbers with a dot, so a reader that splits it continues to work. The values do change for newer Android devices, and any rule on the server that treats "android 8.0" as meaning 8.0 or later still has to be checked. That difference is the point of the work.

One result becomes less confident on purpose. An Android string with an unlisted level and no readable release used to give "8.0" and now gives "0.0". A marker that already means the version could not be read is better than a plausible wrong number. In the other direction, an Android string without any level used to give "0.0" and now gives the release if the text has one.

A test should pin the table at 11, 12, 13, 26, 27 and 28, then one unlisted level with a whole-number release and one with a minor part. It should also cover "API-8", a string with neither level nor release, "iOS 12.1.4", and one string each for macOS, Windows and Linux. SystemInfo and Application are static, so such a test probably needs a way to feed in the string and the platform; I leave that out, since it would widen the class for a different purpose.

@@ -2,8 +2,9 @@
  * Static accessors that describe the running device: a platform label, an OS version, the model,
  * the unique identifier and the app version. OsVersion combines the platform label with a version
  * taken from SystemInfo.operatingSystem by regex. On Android the version comes from the API level
- * through a lookup table. On iOS the version is copied from the string, and any failed match gives
- * "0.0".
+ * through a lookup table, or from the release in the string when the table lacks the level. On iOS,
+ * in the macOS and Windows editors and on Linux the version is read from the string. The version
+ * always has the form "major.minor", and it is "0.0" when none can be read.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -19,7 +20,8 @@
             get
             {
                 // Any platform not named here, including desktop players and WebGL, is reported as
-                // "linux".
+                // "linux". GetOSVersionString gives such a platform a version only when it really
+                // runs Linux, so a platform that gets its own label here needs a branch there too.
                 if (Application.platform == RuntimePlatform.Android) return "android";
                 if (Application.platform == RuntimePlatform.IPhonePlayer) return "ios";
                 if (Application.platform == RuntimePlatform.OSXEditor) return "osx";
@@ -32,7 +34,7 @@
         {
             get
             {
-                // For example, "android 8.0" or "ios 12.1".
+                // For example, "android 8.1", "ios 12.1" or "osx 10.14".
                 return Platform+" "+GetOSVersionString();
             }
         }
@@ -74,25 +76,64 @@
         {
             if (Application.platform == RuntimePlatform.Android)
             {
-                // Needs exactly two digits after "API-", so a string containing "API-26" matches.
-                // Substring(4) skips the "API-" prefix and leaves 26.
-                Match match = Regex.Match(SystemInfo.operatingSystem, @"API-[0-9][0-9]");
-                if (!match.Success) return "0.0";
-                return ConvertAndroidApiToVersion(int.Parse(match.Value.Substring(4)));
+                return GetAndroidVersion();
             }
             
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                // The match takes the major version and one minor digit: "iOS 12.1.4" yields "OS
-                // 12.1", and Substring(3) leaves "12.1". A third component is dropped.
-                Match match = Regex.Match(SystemInfo.operatingSystem, @"OS [0-9][0-9]?\.[0-9]");
-                if (!match.Success) return "0.0";
-                return match.Value.Substring(3);
+                // "iOS 12.1.4" yields "12.1".
+                return ReadVersionAfter(@"OS ");
             }
 
+            if (Application.platform == RuntimePlatform.OSXEditor)
+            {
+                // "Mac OS X 10.14.6" yields "10.14". The "X" is optional.
+                return ReadVersionAfter(@"OS (?:X )?");
+            }
+
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                // "Windows 10 (10.0.17134) 64bit" yields "10.0". This is the NT version, so
+                // Windows 7 gives "6.1" and Windows 11 gives "10.0".
+                return ReadVersionAfter(@"\(");
+            }
+
+            if (Application.platform == RuntimePlatform.LinuxEditor ||
+                Application.platform == RuntimePlatform.LinuxPlayer)
+            {
+                // The kernel version, not the version of the distribution.
+                return ReadVersionAfter(@"Linux ");
+            }
+
+            // Platform labels everything else "linux" too, so a version would be misleading.
             return "0.0";
         }
 
+        private static string GetAndroidVersion()
+        {
+            Match match = Regex.Match(SystemInfo.operatingSystem, @"API-([0-9]+)");
+            int api;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out api))
+            {
+                string version = ConvertAndroidApiToVersion(api);
+                if (version != null) return version;
+            }
+
+            // No level, or one newer than the table: "Android OS 16 / API-36" yields "16.0".
+            return ReadVersionAfter(@"OS ");
+        }
+
+        // Reads "major.minor" directly after the given regex prefix. Further components are dropped
+        // and a missing minor version counts as 0.
+        private static string ReadVersionAfter(string prefix)
+        {
+            Match match = Regex.Match(SystemInfo.operatingSystem, prefix + @"([0-9]+)(?:\.([0-9]+))?");
+            if (!match.Success) return "0.0";
+            string minor = match.Groups[2].Success ? match.Groups[2].Value : "0";
+            return match.Groups[1].Value + "." + minor;
+        }
+
+        // Returns null for an API level that is not in the table.
         private static string ConvertAndroidApiToVersion(int api)
         {
             switch (api)
@@ -107,9 +148,9 @@
                 case 8: return "2.2";
                 case 9: return "2.3";
                 case 10: return "2.3";
-                case 11: return "3.1";
-                case 12: return "3.2";
-                case 13: return "4.0";
+                case 11: return "3.0";
+                case 12: return "3.1";
+                case 13: return "3.2";
                 case 14: return "4.0";
                 case 15: return "4.0";
                 case 16: return "4.1";
@@ -123,9 +164,16 @@
                 case 24: return "7.0";
                 case 25: return "7.1";
                 case 26: return "8.0";
-                case 27: return "8.0";
-                // Any API level above 27 also maps to "8.0".
-                default: return "8.0";
+                case 27: return "8.1";
+                case 28: return "9.0";
+                case 29: return "10.0";
+                case 30: return "11.0";
+                case 31: return "12.0";
+                case 32: return "12.1";
+                case 33: return "13.0";
+                case 34: return "14.0";
+                case 35: return "15.0";
+                default: return null;
             }
         }
     }
